Granting a file-helper socket to a user only works if the socket is already there at the moment of the call. If the socket turns up a fraction of a second later, the grant fails at once with a not-found error, so every caller has to write its own retry loop. Let a caller say how long the grant may wait for the socket to appear, and let it cancel that wait. If the socket is still absent when the time runs out, the same not-found error should come. A negative wait should be refused as an invalid argument on every platform. Calls that give no wait must behave as they do today.

GrantUnixSocketToUser maps the pipe name to an endpoint path and then asks UnixSocketExists exactly once whether that path is there. If the answer is no, it throws FileNotFoundException with the text "File-helper socket was not created." So the method treats "not yet" and "never" as the same thing. The socket is probably bound by code that runs on its own schedule around session start, and a single look makes the outcome depend on which side gets there first.

The caller cannot easily work around this. The existence check is private, so a caller has to either poll the path from BuildUnixSocketPath with a check of its own, or call the whole method again and catch FileNotFoundException, with a home-made delay in between. Waiting belongs next to the check, because this code already knows the path and already decides what counts as present. The Linux file-helper session manager calls this method today, and it should be able to ask for a grace period without learning any of that.

I keep the two-argument form and have it forward to a new form with a wait of TimeSpan.Zero. The alternative is an optional wait parameter on the existing method, but that changes its compiled signature, and a separately built assembly would then need rebuilding. With two forms, a call that passes just the name and the user id still binds to the same signature. The wait itself has no default in the longer form, so the two never compete for the same call; only the cancellation token is optional there.

The waiting goes into a small helper, WaitForUnixSocket, which looks first and only then considers the clock. That order matters for the zero case: one look happens, the remaining time is zero or less, and the helper returns false without sleeping. It also means a socket that is already there is granted immediately however long the allowed wait is. After each sleep the loop looks again before it checks the remaining time, so a socket that arrives during the last sleep is still found. I measure with Stopwatch and not with wall-clock time, so a clock adjustment on the machine cannot stretch or cut the wait.

Take a socket that appears 120 ms after the call. Under the present lines the single look at the start fails and FileNotFoundException is thrown straight away. With a wait of two seconds, the looks fall at roughly 0, 50, 100 and 150 ms, the last one succeeds, and the grant carries on. Now take a wait of 120 ms and a socket that never comes: the sleeps are about 50, 50 and then whatever is left, near 20 ms, because each sleep is capped at the remaining time. One more look follows, and then the same FileNotFoundException with the same text is thrown. Real timings drift a little by the cost of listing the directory.

I considered a FileSystemWatcher in place of polling. It needs the directory to exist before it can watch, and it still needs a look after it is armed to close the gap between check and subscription. The existing rule that any listing error counts as absent fits polling well: if the socket directory itself is not there yet, that is just another negative look and the wait goes on. The price is that a persistent listing error uses up the full wait before it surfaces as not found. That seems acceptable, since the caller chooses the length, and the comment should say so.

The method stays synchronous, so a wait holds the calling thread. An async form would be kinder to a thread pool, but it would split a short synchronous method into two shapes for waits that should be brief. What I do want is a way out when a session ends meanwhile, so the sleep is done on the token's wait handle and cancellation ends it early with OperationCanceledException. The token is only consulted when there is something to wait for: a socket found on the first look is granted even if the token is already cancelled, and a zero wait still ends in the not-found error.

A negative wait has no sensible meaning here, and Timeout.InfiniteTimeSpan is itself minus one millisecond, so it would quietly behave as no wait at all. I throw ArgumentOutOfRangeException for it, ahead of the early return for other platforms and for user ids of zero or below, so that the mistake shows up on a developer machine too. The comment on that early return needs a small adjustment, because "nothing happens" is no longer quite true there. The file header also says the socket must exist already, which has to mention the wait.

Tests should pin the negative wait on any platform, and the silent return for user id 0 with a valid wait. On Linux, an absent socket with no wait should still fail without a sleep, an absent one with a short wait should fail only after about that time, and a token cancelled during a long wait should end it promptly. The successful late arrival needs a writable socket directory and the right to change ownership, so it probably belongs in an integration run with elevated rights.

@@ -1,9 +1,11 @@
 /*
  * Builds the name of a session's file-helper endpoint from its relay session id and maps that name
  * to a socket file under a fixed directory. GrantUnixSocketToUser validates the name through the
- * same mapping and requires the socket to exist already. It then hands the socket to one user with
- * libc chown and restricts its mode to owner read and write.
+ * same mapping and requires the socket to exist already, or to appear within the wait that the
+ * caller allows. It then hands the socket to one user with libc chown and restricts its mode to
+ * owner read and write.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZenroTec.Agent.FileHelper;
@@ -13,6 +15,9 @@
 {
     [DllImport("libc", EntryPoint = "chown", SetLastError = true)]
     private static extern int Chown(string path, uint owner, uint group);
+
+    // Longest pause between two looks at the socket directory while waiting for a socket.
+    private static readonly TimeSpan SocketPollInterval = TimeSpan.FromMilliseconds(50);
 
     public static string Build(string relaySessionId)
         => @"ZenroTec.Agent.FileHelper." + relaySessionId.Trim();
@@ -44,18 +49,36 @@
         return path;
     }
 
+    /// <summary>Hands the socket to the user. The socket has to exist already.</summary>
     public static void GrantUnixSocketToUser(string pipeName, int userId)
+        => GrantUnixSocketToUser(pipeName, userId, TimeSpan.Zero);
+
+    /// <summary>
+    /// Hands the socket to the user, waiting up to <paramref name="waitTimeout"/> for it to appear.
+    /// The calling thread is blocked during the wait.
+    /// </summary>
+    public static void GrantUnixSocketToUser(
+        string pipeName,
+        int userId,
+        TimeSpan waitTimeout,
+        CancellationToken cancellationToken = default)
     {
-        // Nothing happens off Linux, or for user 0 or negative ids.
+        // Checked first, so that a wrong wait is reported on every platform.
+        if (waitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), "The wait must not be negative.");
+        }
+
+        // Otherwise nothing happens off Linux, or for user 0 or negative ids.
         if (!OperatingSystem.IsLinux() || userId <= 0)
         {
             return;
         }
 
         string endpoint = BuildUnixSocketPath(pipeName);
-        // The socket is found by listing its directory. Any error while listing counts as absent
-        // and raises the not-found error.
-        if (!UnixSocketExists(endpoint))
+        // The socket is found by listing its directory. Any error while listing counts as absent,
+        // so it is retried until the wait is over and then raises the not-found error.
+        if (!WaitForUnixSocket(endpoint, waitTimeout, cancellationToken))
         {
             throw new FileNotFoundException("File-helper socket was not created.", endpoint);
         }
@@ -67,6 +90,30 @@
             throw new IOException($"Unable to assign the file-helper socket to user {userId}.");
         }
         File.SetUnixFileMode(endpoint, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+    }
+
+    private static bool WaitForUnixSocket(
+        string path,
+        TimeSpan waitTimeout,
+        CancellationToken cancellationToken)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        // Looking comes before the time check, so a zero wait still gets one look and a socket
+        // that appears during the last pause is still found.
+        while (!UnixSocketExists(path))
+        {
+            TimeSpan remaining = waitTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(
+                remaining < SocketPollInterval ? remaining : SocketPollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return true;
     }
 
     private static bool UnixSocketExists(string path)
